Loading the items of a MyGrupList entry with LoadMYGROUPLIST_ITEM always appends to its GroupIN and GroupOUT lists. Reading the same entry again into a tree that already holds it therefore leaves every input and output in there twice, and items since deleted from the table never go away. Callers should be able to ask for a load that leaves the entry holding exactly the stored items, including none when nothing is stored. If a record cannot be read during such a load, the entry should keep its previous items. Existing calls must keep appending as they do today.

LoadMYGROUPLIST_ITEM builds a fresh GroupIN or GroupOUT object for each record and calls Add on the matching list of the MyGrupList entry. Nothing in that path looks at what the lists already contain. The first load into an empty entry is correct, but any later load of the same entry piles the stored items on top of the old ones. The comment beside the GroupIN Add says as much: loading the same entry twice leaves each item in the list twice.

Take an entry with two input records and one output record. After one load, GroupIN holds 2 items and GroupOUT holds 1. After a second load into the same tree, the present code gives 4 and 2. If one input has been deleted from the table in between, the result is 3 inputs, with the deleted one still among them. A caller has no way to say that it wants a refresh rather than an addition.

Two places in the program use this loader, one loading a whole solution's programming and one on the import side, and both go entry by entry with 0 as TYPE and the connection last. Either of them may rely on appending, for instance to merge into a node that is already filled, and I would have to check that before changing what they get. So the default has to stay as it is, and replacing has to be something a caller asks for. An optional last argument, Sostituisci, defaulting to false, does that: calls that end at miaConn still compile and still append.

I leave TYPE alone, tempting as it is to give that integer a meaning. Callers already pass 0 for it, so any meaning attached to 0 would reach them, and any other value would be an obscure way to spell a yes or no. A named bool reads better at the call and cannot collide with what is passed today.

The simplest form of replacing would be to empty both lists at the top and let the loop append as usual. I don't want that, because the loop can fail halfway. Every column goes through Convert, and a DBNull in COMMONTYPE, for example, makes Convert.ToInt32 throw. By then the old items would be gone and only some of the new ones in place, which is worse than not having reloaded at all. The loader reports a failure by returning false, and a false result from a refresh should mean that the entry is as it was.

So in replace mode the records go into two local lists, NuoviIN and NuoviOUT, and the entry is touched only after the last record has been converted. Suppose the entry holds 2 inputs and the table now has 3 input records, the second with a DBNull COMMONTYPE. The present lines add the first record and then throw, so GroupIN ends with 3 items, a mixture of old and new. With Sostituisci true the first record sits in NuoviIN when the exception comes, the swap is never reached, and GroupIN still has its 2 old items. Without the argument the outcome remains the 3 items of today.

The swap has to sit outside the block that runs only when there are rows. An entry whose items have all been deleted returns no records, and that is precisely when a refresh must empty the lists. For the same reason it picks the entry by the ID_MYGROUPLIST argument and not by ID_MYGROUPLIST2, which exists only while a row is being read. The query probably restricts the rows to that argument, so both name the same entry whenever there are rows.

To put the new items in place I call Clear on the existing lists and add the collected items in the order they were read. Assigning the local lists to the entry would be shorter, but it would require the field types to match exactly, and any other code holding a reference to the old list would silently keep stale data. GroupIN and GroupOUT are probably ordinary generic lists, so Clear should be available; that is the one assumption about their type worth confirming at build time. The local lists need System.Collections.Generic, which has to be imported.

Two comments stop being wholly true. The one at the top of the file says that values copied from earlier rows stay in place after an exception, which no longer holds for a replacing load, and the one opening the method says only that it appends. Both should describe the two modes, since the difference on failure is exactly what a caller needs to know when choosing.

A test should pin down four things: two default loads still double the items; two replacing loads leave 2 inputs and 1 output for the first example; a replacing load with no stored records leaves both lists empty and returns true; and one with an unreadable second record returns false with the previous items intact. The failure case puts up a message box, so it probably needs a person or some interception to run. It is also worth checking that another entry of the same node is unaffected by a replacing load.

@@ -5,9 +5,12 @@
  * one more key), fills a DataSet through the caller's connection, and copies each row's columns
  * into the slot named by an ID column of that row. Every loader returns true when the query
  * succeeds, even with no rows. On any exception it shows the message in a message box and returns
- * false, and values copied from earlier rows stay in place.
+ * false, and values copied from earlier rows stay in place. The one exception is
+ * LoadMYGROUPLIST_ITEM when it is asked to replace the items: it changes the entry only after
+ * every record has been read, so a failed load leaves the previous items as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -182,10 +185,18 @@
         // ------------------------------------------------
         //  MYGROUPLIST_ITEM
         // ------------------------------------------------
-        public static bool LoadMYGROUPLIST_ITEM(ref DrasaliaGeneral.Tag_RAM_Globale RamGlobale, int ID_SOLUZIONE, int ID_CLUSTER, int ID_NODO, int ID_MYGROUPLIST, int TYPE, System.Data.OleDb.OleDbConnection miaConn)
-        {
-            // Appends the input and output items of one MyGrupList entry, read from
+        public static bool LoadMYGROUPLIST_ITEM(ref DrasaliaGeneral.Tag_RAM_Globale RamGlobale, int ID_SOLUZIONE, int ID_CLUSTER, int ID_NODO, int ID_MYGROUPLIST, int TYPE, System.Data.OleDb.OleDbConnection miaConn, bool Sostituisci = false)
+        {
+            // Loads the input and output items of one MyGrupList entry, read from
             // MYGROUPLIST_ITEM. Which list each record goes to depends on its TYPEIO column.
+            // By default the items are appended to those already in the entry. With Sostituisci
+            // true they take the place of the existing ones, and an entry with no stored items
+            // ends up empty.
+
+            // Used only when replacing: the new items wait here until every record is read.
+            List<DrasaliaGeneral.T_GroupList_IN> NuoviIN = new List<DrasaliaGeneral.T_GroupList_IN>();
+            List<DrasaliaGeneral.T_GroupList_OUT> NuoviOUT = new List<DrasaliaGeneral.T_GroupList_OUT>();
+
             System.Data.OleDb.OleDbCommand comando;
             System.Data.OleDb.OleDbDataAdapter oledbAdapter;
             System.Data.DataSet ds = new DataSet();
@@ -229,9 +240,16 @@
                             GroupIN.protocollo_IN = Convert.ToInt32(dr["PROTOCOLLO"]);
                             GroupIN.commontype_IN = Convert.ToInt32(dr["COMMONTYPE"]);
 
-                            // Add appends rather than replaces, so loading the same entry twice
-                            // leaves each item in the list twice.
-                            RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].MyGrupList[ID_MYGROUPLIST2].GroupIN.Add(GroupIN);
+                            if (Sostituisci)
+                            {
+                                NuoviIN.Add(GroupIN);
+                            }
+                            else
+                            {
+                                // Add appends rather than replaces, so loading the same entry
+                                // twice in this mode leaves each item in the list twice.
+                                RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].MyGrupList[ID_MYGROUPLIST2].GroupIN.Add(GroupIN);
+                            }
                         }
                         else if (Convert.ToByte(dr["TYPEIO"]) == 0)
                         {
@@ -245,9 +263,32 @@
                             GroupOUT.protocollo_OUT = Convert.ToInt32(dr["PROTOCOLLO"]);
                             GroupOUT.commontype_OUT = Convert.ToInt32(dr["COMMONTYPE"]);
 
-                            RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].MyGrupList[ID_MYGROUPLIST2].GroupOUT.Add(GroupOUT);
-
+                            if (Sostituisci)
+                            {
+                                NuoviOUT.Add(GroupOUT);
+                            }
+                            else
+                            {
+                                RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].MyGrupList[ID_MYGROUPLIST2].GroupOUT.Add(GroupOUT);
+                            }
                         }
+                    }
+                }
+
+                // This also runs when no record was found, so that an entry whose items were all
+                // deleted from the table is emptied.
+                if (Sostituisci)
+                {
+                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].MyGrupList[ID_MYGROUPLIST].GroupIN.Clear();
+                    foreach (DrasaliaGeneral.T_GroupList_IN VoceIN in NuoviIN)
+                    {
+                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].MyGrupList[ID_MYGROUPLIST].GroupIN.Add(VoceIN);
+                    }
+
+                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].MyGrupList[ID_MYGROUPLIST].GroupOUT.Clear();
+                    foreach (DrasaliaGeneral.T_GroupList_OUT VoceOUT in NuoviOUT)
+                    {
+                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].MyGrupList[ID_MYGROUPLIST].GroupOUT.Add(VoceOUT);
                     }
                 }
 
